Error events sent to analytics carry only the exception's message, so a wrapped failure shows up as a vague outer text with no hint of its kind or origin. Error events should also tell us the exception's type and, where there is one, its underlying cause, with existing properties unchanged.

LogError builds a dictionary of UserId, ActionLocation, LocalTime, Key and Exception, and the last of these is just ex.Message. Neither the class of the exception nor anything it wraps reaches Analytics. Two unrelated failures with similar wording therefore look the same, and an outer exception with a generic message hides the one that explains the problem.

I want to keep the Exception entry exactly as it is, because saved queries or dashboards probably filter on it, and put the extra facts in separate properties. Sending ex.ToString() in its place would change that value and push a whole stack trace into a field meant for short text. Adding a parameter to LogError is also unattractive: AppLog is registered as the implementation of IAppLog, so its public signatures should stay put. A small private helper that fills in the dictionary leaves every call as it is written today.

Take an InvalidOperationException with the message "Sync failed" wrapping a TimeoutException with the message "No response". Today the event says Exception = "Sync failed" and nothing more about the error. With the change it also has ExceptionType = "System.InvalidOperationException", RootCauseType = "System.TimeoutException" and RootCause = "No response". A plain InvalidOperationException with nothing inside gains only ExceptionType; I leave the cause entries out there, since repeating the outer exception would suggest a cause that does not exist.

GetBaseException from the standard library does the unwrapping. An AggregateException holding several exceptions returns itself, so it gets no cause entries, which is acceptable because no single cause can be singled out. An error event grows from five properties to at most eight; App Center's limits on property count and value length still have to be checked against that. A test should pin down the wrapped case, the unwrapped case without cause entries, and an unchanged Exception value in both. The summary on LogError says that only the message is carried, so it has to be reworded.

@@ -82,6 +82,21 @@
         }
 
         /// <summary>
+        /// Adds the exception's type and, when GetBaseException finds another exception beneath it,
+        /// the type and message of that one. The cause entries are left out otherwise.
+        /// </summary>
+        private static void AddExceptionDetails(IDictionary<string, string> parameters, Exception ex)
+        {
+            parameters["ExceptionType"] = ex.GetType().FullName;
+
+            var rootCause = ex.GetBaseException();
+            if (ReferenceEquals(rootCause, ex)) return;
+
+            parameters["RootCauseType"] = rootCause.GetType().FullName;
+            parameters["RootCause"] = rootCause.Message;
+        }
+
+        /// <summary>
         /// The caller resumes at the first await and cannot wait for completion. ActionLocation
         /// stays empty unless location is true, and SyncTime is added only when given, in the
         /// sortable "s" pattern.
@@ -107,13 +122,14 @@
         }
 
         /// <summary>
-        /// Reports the failure as an ordinary analytics event carrying only the exception message;
-        /// ActionLocation is always empty here.
+        /// Reports the failure as an ordinary analytics event carrying the exception message, its
+        /// type and any root cause, but no stack trace; ActionLocation is always empty here.
         /// </summary>
         public async void LogError(string name, Exception ex, string key = "")
         {
             var userId = await GetUserId();
             var paramdDictionary = new Dictionary<string, string> { { "UserId", userId},  { "ActionLocation", "" }, { "LocalTime", DateTime.Now.ToString("s") }, { "Key", key }, { "Exception", ex.Message } };
+            AddExceptionDetails(paramdDictionary, ex);
             AppCenter.SetUserId(userId);
             Analytics.TrackEvent(name, paramdDictionary);
         }
